The rule entities hold field names (the field a rule belongs to, the field an editing rule watches and the one it sets, and the final-state exception list), but they offer no way to ask "does this rule concern field X?". Every caller has to write its own comparison. Some compare with plain equality and others ignore case, so the same field can match in one place and not in another. The final-state exception list also accepts the same field twice in different casing. The entities should answer these questions themselves, consistently and without regard to case.

The entities in this file are plain data holders for the rule designer. RuleEntityBase carries Name, Description and Expression. RuleEntityFieldNameBase adds FieldName and DisplayName. EditingRuleEntity has its own ChangedFieldName and SetFieldName. FinalStateRuleEntity keeps a public List<string> called Exceptions that its constructor initialises. None of these classes can answer whether it refers to a given field, so callers reach into the raw strings and compare them themselves.

Elsewhere in the designer those comparisons are inconsistent. The initialization override merge matches with initRule.FieldName == entity.FieldName, which is an ordinal, case-sensitive equality. The read-only and required override handling checks its lists with Contains(fieldName, StringComparer.OrdinalIgnoreCase). So the program already treats field names as case-insensitive in one place and case-sensitive in another. The entities are the natural place to state the rule once.

I want the matching to live next to the data it interprets, so I put a single protected static helper on RuleEntityBase. It compares two names with String.Equals and StringComparison.OrdinalIgnoreCase. I choose ordinal-ignore-case because it matches the StringComparer.OrdinalIgnoreCase the helper code already uses, and field names are identifiers, not text that needs culture rules. The helper also returns false whenever either side is null or empty. Otherwise a rule with no FieldName would "match" a caller asking about an empty name, and that is never meaningful.

On RuleEntityFieldNameBase I add a public method that tells whether the rule is defined for a given field. It reads the private fieldName backing field directly and does not touch DisplayName. That matters because the DisplayName getter throws ArgumentNullException when a field name is set but no display name is. A matching check should never be able to trip that. Initialization, read-only, saving and regex rules all inherit it, and so does the required rule entity, which derives from the same base.

EditingRuleEntity does not derive from the field-name base. It has two field names with different meanings. So it gets two questions of its own: whether a change to a given field triggers it (ChangedFieldName), and whether it writes a given field (SetFieldName). I keep them separate because one combined "concerns this field" check would blur the difference between a rule's trigger and its target. The designer cares about that difference when it looks for cascades.

FinalStateRuleEntity gets the most. It needs a membership test on Exceptions, an add that refuses empty names and names already present in any casing, and a remove that drops every entry matching in any casing. Exceptions has a public setter, so a caller or a deserializer can set it to null. The new methods therefore treat a null list as empty, and the add recreates the list before adding. The add and the remove return bool so that a caller can tell whether anything changed, much like HashSet.Add does.

I considered turning Exceptions into a HashSet<string> with an ignore-case comparer. That would change the property's type, which callers and any saved or serialized form of the entity depend on. Methods leave the stored shape exactly as it is: no new properties, no new fields, nothing a serializer would pick up. I also considered overriding Equals on the entities, but equality of whole rules is not the question. The question is about one field name against one string.

Take an example. A final-state rule has Exceptions containing "Status". Today a caller doing Exceptions.Contains("status") gets false, and Exceptions.Add("STATUS") leaves the list with two entries. With the new methods, the membership test for "status" returns true, and adding "STATUS" returns false and leaves the single "Status" entry untouched. Removing "status" returns true and empties the list. On an editing rule with ChangedFieldName "CustomerId" and SetFieldName "CustomerName", the trigger test for "customerid" is true, the set test for "customerid" is false, and the set test for "CUSTOMERNAME" is true.

Edge cases follow from the shared helper. A null or empty argument never matches anything. A rule whose FieldName is null matches nothing. An add with an empty name returns false without touching the list. The lambdas passed to List.Exists and List.RemoveAll call the protected helper from inside the derived class, which is allowed, and both methods come from System.Collections.Generic, which the file already imports. No new using is needed.

Existing behaviour stays as it is. FieldName, DisplayName, the Exceptions property and the constructors are unchanged. The DisplayName getter still throws in the same situation. Every assignment callers make today, such as entity.Disable, entity.IsOriginal or rule.DisplayName, compiles and behaves as before. The override merge in the helper can move to the new check later. That step is optional, and I leave those call sites for separate work so the behaviour of the merge does not shift unannounced.

Tests should pin down several things. The field check ignores case and rejects null and empty on both sides. It never touches DisplayName, so a rule with FieldName set and no DisplayName can be queried without an exception. The editing-rule trigger and target checks look only at their own property. For the final-state list: add returns false on a case-variant duplicate, remove clears all case variants and reports whether it removed anything, and every method tolerates Exceptions being set to null.

ValidationOnSaveRuleEntity has no field name at all, so it gets nothing here. Its public Disable field is a separate oddity, and I do not touch it.

@@ -34,6 +34,20 @@
 		/// Rule expression.
 		/// </summary>
 		public string Expression { get; set; }
+
+		/// <summary>
+		/// Compares two field names the way the rule designer matches fields: ordinal, ignoring case.
+		/// A null or empty name never matches.
+		/// </summary>
+		protected static bool IsSameFieldName(string left, string right)
+		{
+			if (String.IsNullOrEmpty(left) || String.IsNullOrEmpty(right))
+			{
+				return false;
+			}
+
+			return String.Equals(left, right, StringComparison.OrdinalIgnoreCase);
+		}
 	}
 
 	/// <summary>
@@ -55,6 +69,15 @@
 			{
 				fieldName = value;
 			}
+		}
+
+		/// <summary>
+		/// Checks whether the rule is defined for the given field (case-insensitive).
+		/// Does not read DisplayName, so it never throws for a missing display name.
+		/// </summary>
+		public bool IsForField(string name)
+		{
+			return IsSameFieldName(fieldName, name);
 		}
 
 		/// <summary>
@@ -104,6 +127,22 @@
 		public string ConditionType { get; set; }
 
 		public bool RecalculateOnLoad { get; set; }
+
+		/// <summary>
+		/// Checks whether a change of the given field triggers this rule (case-insensitive).
+		/// </summary>
+		public bool IsTriggeredBy(string fieldName)
+		{
+			return IsSameFieldName(ChangedFieldName, fieldName);
+		}
+
+		/// <summary>
+		/// Checks whether this rule sets the given field (case-insensitive).
+		/// </summary>
+		public bool SetsField(string fieldName)
+		{
+			return IsSameFieldName(SetFieldName, fieldName);
+		}
 	}
 
 	/// <summary>
@@ -139,6 +178,53 @@
 
 		public List<string> Exceptions { get; set; }
 		public bool Disable { get; set; }
+
+		/// <summary>
+		/// Checks whether the given field is listed in Exceptions (case-insensitive).
+		/// </summary>
+		public bool IsException(string fieldName)
+		{
+			if (Exceptions == null)
+			{
+				return false;
+			}
+
+			return Exceptions.Exists(e => IsSameFieldName(e, fieldName));
+		}
+
+		/// <summary>
+		/// Adds the field to Exceptions unless it is empty or already listed in any casing.
+		/// Returns true when the field was added.
+		/// </summary>
+		public bool AddException(string fieldName)
+		{
+			if (String.IsNullOrEmpty(fieldName) || IsException(fieldName))
+			{
+				return false;
+			}
+
+			if (Exceptions == null)
+			{
+				Exceptions = new List<string>();
+			}
+
+			Exceptions.Add(fieldName);
+			return true;
+		}
+
+		/// <summary>
+		/// Removes every entry of Exceptions matching the field in any casing.
+		/// Returns true when something was removed.
+		/// </summary>
+		public bool RemoveException(string fieldName)
+		{
+			if (Exceptions == null)
+			{
+				return false;
+			}
+
+			return Exceptions.RemoveAll(e => IsSameFieldName(e, fieldName)) > 0;
+		}
 	}
 
 	/// <summary>
